The obsolete animator actions do not cope well with a missing or mismatched parameter name. If the configured name is empty on a later state entry, the hash from an earlier entry is kept, so the action drives the old parameter. If the name is empty from the start, it calls the animator with -1. A name the controller does not declare, or one declared with the wrong type (a trigger used as a bool, for example), is passed on anyway. In each of these cases the action should do nothing, so stale or wrong configuration never moves an animator.

In `AnimatorAction.OnStateEnter` the animator is resolved and `parameterNameHash` is set only inside the `!string.IsNullOrEmpty(parameterName)` branch. The doc comment says this plainly: the field holds -1 until a non-empty name is hashed, and an empty name on a later entry leaves the earlier value in place. Both subclasses then check only `if (animator)` before calling `SetBool(parameterNameHash, value)` or `SetTrigger(parameterNameHash)`. The configured name is never validated beyond that emptiness test.

Two examples show the problem. Suppose the first entry has the name "Open". The hash of "Open" is stored and `SetBool` drives "Open". If the name is empty on the next entry, the branch is skipped, the field still holds the "Open" hash, and `AnimatorSetBool` drives "Open" again even though nothing is configured. If the name is empty on the very first entry, the call goes out with -1. Neither case is what the configuration asks for. A third case is a name that exists on the controller but as a trigger while `AnimatorSetBool` uses it, or a misspelled name the controller does not declare at all. Unity then warns at runtime and does nothing useful.

I want two things. First, the stored hash should always reflect the current entry. I reset `parameterNameHash` to -1 right after resolving the animator, before the existing branch, so an empty name leaves -1 rather than a stale value. The doc comment becomes false and has to say that the field is -1 whenever the name is empty on that entry.

Second, the subclasses need a single test that covers all the cases in which driving the animator makes no sense. I add a protected helper to the base class. It takes an `AnimatorControllerParameterType`. It returns false when there is no animator (keeping Unity's boolean conversion, so destroyed animators still count as absent) or when the name is empty. Otherwise it looks through `animator.parameters` for an entry whose `nameHash` matches and returns whether that entry's `type` equals the requested one. If no entry matches, it returns false. `AnimatorSetBool` asks for `Bool` and `AnimatorSetTrigger` asks for `Trigger`, in place of their bare `if (animator)` checks.

The helper checks emptiness on the name itself rather than treating -1 as a sentinel hash. A real name could in principle hash to -1, and then a sentinel comparison would wrongly reject it. The same `string.IsNullOrEmpty(parameterName)` expression already compiles against the `StringParameter` field, so reusing it brings in no new conversion. I also considered having each subclass do its own lookup. That would duplicate the loop, while the base class already owns the name and the hash, so the check belongs there. Throwing or logging on a bad name would change what callers observe, and the request is only that the action stay quiet.

Edge cases: an animator with no controller assigned reports an empty `parameters` array, so the helper returns false and nothing is called, which is correct. When the name matches but the type differs, the loop returns false at the first match. It does not keep searching, because parameter names are unique within a controller. `GetAnimator` currently returns null, so at runtime nothing is ever driven. The guard still matters, because that method is the obvious place to plug resolution back in. The classes are obsolete-as-error, so no caller can reference them, and nothing outside changes. The protected field keeps its name and type.

With the new lines, the "Open" then empty sequence resets the hash to -1 on the second entry, and the helper returns false on the empty name, so no call happens. If "Open" is declared as a trigger and `AnimatorSetBool` runs, the loop finds the matching `nameHash`, sees `Trigger` rather than `Bool`, and skips the call. If "Open" is declared as a bool, the call goes through exactly as before.

A test should set up an animator whose controller has a bool "Open" and a trigger "Fire". It should confirm that `SetBool` fires only for "Open", that the trigger action fires only for "Fire", that a swapped or unknown name leaves the animator untouched, and that entering again with an empty name after a valid one does not drive the earlier parameter.

@@ -23,8 +23,8 @@
 
         protected Animator animator;
         /// <summary>
-        /// Holds -1 until a non-empty name is hashed; an empty name on a later entry leaves the
-        /// earlier value in place.
+        /// Holds -1 whenever the configured name is empty on the current entry; a hash from an
+        /// earlier entry is never carried over.
         /// </summary>
         protected int parameterNameHash = -1;
 
@@ -33,6 +33,7 @@
             base.OnStateEnter();
 
             animator = GetAnimator();
+            parameterNameHash = -1;
 
             if (!string.IsNullOrEmpty(parameterName))
             {
@@ -43,6 +44,28 @@
         protected Animator GetAnimator()
         {
             return null;
+        }
+
+        /// <summary>
+        /// True when an animator was resolved, a name is configured and the animator's controller
+        /// declares a parameter with that name and the given type.
+        /// </summary>
+        protected bool CanDrive(AnimatorControllerParameterType type)
+        {
+            if (!animator || string.IsNullOrEmpty(parameterName))
+            {
+                return false;
+            }
+
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.nameHash == parameterNameHash)
+                {
+                    return parameter.type == type;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -56,9 +79,9 @@
         {
             base.OnStateEnter();
 
-            // The call is skipped when no animator was resolved; Unity's boolean conversion also
-            // treats a destroyed Animator as absent.
-            if (animator)
+            // The call is skipped when no animator was resolved (a destroyed Animator counts as
+            // absent), when no name is configured, or when the controller has no bool by that name.
+            if (CanDrive(AnimatorControllerParameterType.Bool))
             {
                 animator.SetBool(parameterNameHash, value);
             }
@@ -72,7 +95,7 @@
         {
             base.OnStateEnter();
 
-            if (animator)
+            if (CanDrive(AnimatorControllerParameterType.Trigger))
             {
                 animator.SetTrigger(parameterNameHash);
             }
